The continuous-day status on TotalWarData changes on its own as time passes, both when the event expires and again when the 24-hour period after expiry runs out. A screen that has read the status cannot tell when its answer goes stale, so it either polls or shows an old state. Let callers ask how many seconds remain until the status next changes through time alone, with 0 when no such change is coming. The status must also be judged by the object's own expiry time, because today it follows whichever data is globally current. Results for the current data must stay the same.

GetContinuousStatus does not simply report a stored number. Before expiry it hands back continuous_status as it stands, and once the time has passed it remaps some values. For ContinuousDone there is a further cut: the answer depends on whether less than 24 hours have gone by since expiry. So the same object, with no field touched, can give three different answers over its life, and nothing in the class tells a caller when the next one is due.

The second weakness sits in the first few statements. The method takes its expiry from DataManager.totalwar.data.expired_at rather than from its own field, although the status it then judges is its own. For the global instance the two are the same number. For any other TotalWarData, the method mixes one object's status with another object's deadline, and the answer is meaningless.

These two belong together. A countdown is only useful if it runs against the same deadline as the status it describes, so I have to settle which expiry counts before I add one. The object's own expired_at is the only sensible choice: it sits beside continuous_status and describes the same event.

The simplest countdown would be expired_at minus server time, but that answers the wrong question. A stored GetReward stays GetReward after expiry, so a countdown to expiry would promise a change that never comes. ContinuousDone, on the other hand, changes at expiry and again a day later, so a plain countdown would stop at zero with one change still ahead.

I could write a second switch that lists which statuses change and when. That would repeat the mapping, and the two would drift apart the first time someone adjusts one of them. I prefer to separate the clock from the judgement: a private JudgeContinuousStatus takes the seconds left to expiry, and GetContinuousStatus only supplies them. Before expiry, the countdown asks that same judgement what it says at exactly zero. If the answer differs from the stored value, a change is due at expiry; if not, there is none.

After expiry only ContinuousDone still has a change ahead, so that case is named explicitly and everything else gives 0. The 24 hours become one constant, CONTINUOUS_LIMIT_SECONDS, used by both the window test and the countdown, since the two must agree to the second. I also fold NoContinuous, GetReward and Chance into one branch. Each returns the stored value already, and grouping them shows at a glance which statuses time leaves alone.

Take an object holding ContinuousDone whose own expiry passed 36000 seconds ago, while the global data still has 3600 seconds to run. At present the difference comes out as 3600, so the method treats the event as running and returns ContinuousDone. With its own deadline the difference is -36000, which is inside the window, so the answer becomes Continuous or Chance depending on the day. The countdown gives 50400, the part of 86400 that is left.

Now take the global instance holding GetReward, 3600 seconds before expiry. The status is GetReward both now and afterwards. A bare subtraction would say 3600, but the judgement at zero returns GetReward again, so the countdown gives 0. With ContinuousDone at the same moment it gives 3600, because the judgement at zero yields something else.

The boundaries need care. The present test is strict, greater than minus 86400, so exactly 24 hours after expiry is already outside. At -86399 the countdown gives 1, and at -86400 it gives 0, matching the moment the status moves on. At a difference of exactly 0 the event counts as over, and ContinuousDone has the full 86400 left. Mathf.Max keeps later values from going negative.

A freshly constructed object, which the data accessor assigns to DataManager.totalwar.data, has both expired_at and continuous_status at -1. Any real server time puts it far past expiry, so the status falls to the default and returns -1 as today, and the countdown is 0. A status value the switch does not know also turns into -1 at expiry, and the countdown reports that change because it asks the judgement instead of keeping a list.

Callers should read the countdown before the status. If the status is read one second before expiry and the countdown at expiry, a screen would hold the old state and then wait a whole day. In the other order the worst outcome is one harmless extra refresh, so I put that in the method's description. One more point: for ContinuousDone the judgement at zero probably consults the game info for the event length, so the countdown needs that loaded even before expiry. It still has to be checked that the menu only opens after it is.

Tests should fix the server time and check ContinuousDone at differences of 1, 0, -86399 and -86400, asserting status and countdown together. They should also check that GetReward gives 0 on both sides of expiry, and that two objects with different expired_at values answer independently of the global one. It is also worth confirming that no code builds a secondary TotalWarData with a status but no expiry, since such an object now counts as long expired instead of borrowing the global deadline.

@@ -19,12 +19,15 @@
 		Update = 6,
 	}
 
+	// 終了時間後、連日判定の期間内（ContinuousDone）が有効な秒数
+	private const int CONTINUOUS_LIMIT_SECONDS = 24 * 60 * 60;
+
 	public int totalwar_id = -1;						// 総合勢力戦ID
 	public int expired_at = -1;							//	参戦申請の清算期限
 	public int request_cnt = 0;							// ※廃止 total-war-reward.idのアイテム受け取りによる廃止 挑戦者申請者数
 	public bool pending = false;						// ※廃止 total-war-reward.idのアイテム受け取りによる廃止 未清算（参戦申請者との交代）フラグ
 	public bool ring_enabled = false;					// ※廃止 total-war-reward.idのアイテム受け取りによる廃止 清算時に決めるリング作成の可否
-	public int continuous_status = -1;					// 連日ステータス。サーバーで管理することにより追加。
+	public int continuous_status = -1;					// 連日ステータス。サーバーで管理することにより追加。時刻を加味した値はGetContinuousStatus()で取得する
 	public bool reward_earned;							// ※廃止 total-war-reward.idのアイテム受け取りによる廃止 清算済みの判定用
 	public int next_border_ap = 0;						//	次の達成報酬に必要なAP数値
 	public int consumed_ap = 0;							//	全マッチングに参加した時の消費AP
@@ -53,11 +56,43 @@
     /// </summary>
     public int GetContinuousStatus()
 	{
-		// Reads the global instance's expiry time, not this object's expired_at field.
-		int eventendtime = DataManager.totalwar.data.expired_at;
-		int servertime = DataManager.getServerTime();
-		int difftime = eventendtime - servertime;
+		return JudgeContinuousStatus(GetTimeToExpire());
+	}
 
+	/// <summary>
+	/// 時間経過によってGetContinuousStatus()の値が次に変わるまでの残り秒数を取得
+	/// 変わる予定がない場合は0を返却する
+	/// ステータスと併用する場合は、変化を取りこぼさないようにこちらを先に取得すること
+	/// </summary>
+	public int GetContinuousStatusRemainTime()
+	{
+		int difftime = GetTimeToExpire();
+
+		if (difftime > 0)
+		{
+			//終了時点の判定が保存値と同じであれば、終了後も値は変わらない
+			if (JudgeContinuousStatus(0) == this.continuous_status)
+			{
+				return 0;
+			}
+			return difftime;
+		}
+
+		//終了後に変わるのは、24時間の期限が残っているContinuousDoneのみ
+		if (this.continuous_status == (int)ContinuousStatus.ContinuousDone)
+		{
+			return Mathf.Max(difftime + CONTINUOUS_LIMIT_SECONDS, 0);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 終了時間までの残り秒数（終了後はマイナス）からステータスを判定
+	/// 終了後、ContinuousはNoContinuousに読み替える
+	/// ContinuousDoneは24時間以内ならContinuousかChance、過ぎていればNoContinuousに読み替える
+	/// </summary>
+	private int JudgeContinuousStatus(int difftime)
+	{
 		// Before expiry the stored status is returned unchanged; the remapping below only applies
 		// once the time has passed.
 		if (difftime > 0)
@@ -76,7 +111,7 @@
 				case (int)ContinuousStatus.ContinuousDone: //値のすり替え・特殊な演出情報
 					{
 						//値が連日判定期間内だが、終了時間後24時間以内
-						if ((int)difftime > (-1 * 24 * 60 * 60))
+						if (difftime > -CONTINUOUS_LIMIT_SECONDS)
 						{
 							// event_today_days appears to count from zero, so +1 equal to
 							// event_days means the last day. For example, with 7 days, day index 6
@@ -95,14 +130,9 @@
 							return (int)ContinuousStatus.NoContinuous; //値が連日判定的期間で、終了後24時間過ぎている。
 						}
 					}
+				//以下は時間が経過しても保存値のまま変わらない状態
 				case (int)ContinuousStatus.NoContinuous: //連日判定時、勢力戦終了後の残活動（連日ではない状態）
-					{
-						return this.continuous_status;
-					}
 				case (int)ContinuousStatus.GetReward: //連日獲得済みで終了後
-					{
-						return this.continuous_status;
-					}
 				case (int)ContinuousStatus.Chance:  //最終挑戦日の状態
 					{
 						return continuous_status;
@@ -114,4 +144,12 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// このデータ自身の終了時間までの残り秒数を取得（終了後は0以下）
+	/// </summary>
+	private int GetTimeToExpire()
+	{
+		return this.expired_at - DataManager.getServerTime();
+	}
 }
